Every type and name string in the stage archive table is preceded by a 16-bit key code, but parsing skips those codes without looking at them. A table whose key codes are wrong, whether from a hand edit or from another tool, parses cleanly and is written back unchanged inside the rebuilt file, and the game probably fails to look those names up. Callers should be able to ask parsing, and the custom-area merge, to check that every stored key code matches its string. A mismatch should be rejected with a clear error that gives its position. By default the behaviour stays exactly as it is now.

Right now each name pair is read by ReadNameRefNameLeavingPos. It calls ReadU16 for the type key code and throws the value away, reads the type length, and jumps pos over the type bytes without decoding them. It then does the same for the name key code, decodes the name and returns it. SkipNameRefHeader runs the same walk and discards the name. The CalcKeyCode documentation says it outright: Parse skips these values without checking them. So the only integrity checks in Parse are the size fields and the child count. A table whose sizes add up but whose key codes are wrong passes, keeps its bytes in AreaBlobs, and ends up unchanged in the output of EnsureCustomAreas.

The file already has the means to check them. CalcKeyCode is exactly the hash the writer uses, and WriteNameRef puts CalcKeyCode(typeName) and CalcKeyCode(name) in front of the two strings. Checking is just the same computation done on the reading side. What is missing is a way to ask for it.

I make it opt-in. Parse gains an optional verifyKeyCodes parameter that defaults to false, and EnsureCustomAreas gains the same parameter, placed after its out parameter and passed through to Parse. C# allows an optional parameter after an out parameter, so existing calls keep compiling. That includes the positional call that passes padUntilExclusive by name and then out stats. Calls such as Parse(source.AsSpan(0, 6)) are also unaffected. Leaving the default off matters because real files from other tools might carry key codes that were never meant to match. Turning strictness on silently would reject data that works today.

I considered making verification a separate pass after Parse, walking the bytes a second time. That would repeat the whole layout walk, and a second walker can drift away from the first. The one place that already visits every name pair is ReadNameRefNameLeavingPos, so the check goes there. It takes an optional flag, and SkipNameRefHeader forwards it. Parse passes its flag at all four points where a name pair is read: the root header, the stage header, each area name and each episode display name. Any other caller of the skip helper that passes only two arguments gets the default, which is false, and walks exactly as before.

One detail matters for correctness. If I decoded the string to text and then called CalcKeyCode(string), the check would depend on ASCII decoding. Bytes above 0x7F decode to '?' and re-encode as 0x3F, so a file that hashes correctly over its raw bytes would fail. I therefore move the hash loop into a private HashKeyBytes that takes a ReadOnlySpan<byte>. The public CalcKeyCode(string) becomes a one-line call into it with the ASCII bytes of the value, so its results do not change. CalcKeyCode("ab") still gives 97, then 98 + 97*3 = 389. The verifier hashes the exact stored bytes.

I also want the default path to behave byte for byte as before, including which exception a truncated buffer raises. The type string was never sliced before, only skipped. So I slice it only when verifyKeyCodes is set, and pos += clen stays as it was. The name was always sliced for decoding. I keep that slice in a local nameBytes, check it when asked, and decode from it, so the unverified path does the same work in the same order.

The error is an InvalidDataException. That matches every other format complaint in Parse, and a caller that already catches format errors will catch this one too. The message gives the stored value, the expected value, the offset of the key code itself and the string it belongs to. The offset is taken as pos before the key code is read, so for the root type key it is 4, right after the total size field. For a type key holding 0x0000 in front of "ab", the message reads: Key code 0x0000 at offset 4 does not match 0x0185 for "ab". Under the current lines the same input parses with no complaint.

A second example shows the default staying lenient. Take a valid table with a single area named "a" and zero episodes, and corrupt only the area's name key code. Parse(data) still returns one area named "a" with no episodes, just as now. Parse(data, verifyKeyCodes: true) throws, and the offset points at the area's name key, which sits after that area's size field and its type pair. Size checks are unaffected in both cases, because verification only reads bytes already inside the spans being walked.

For the merge, verification applies only to the source, since that is what Parse sees. Its output needs no extra check. The built tables get their key codes from WriteNameRef, and the root and stage headers are copied byte for byte from the source. A source that passed verification therefore produces a result that would pass too. I say this in the doc comment for EnsureCustomAreas, so nobody expects a second check on the output.

Several comments become false and have to be corrected. The CalcKeyCode summary now says Parse skips key codes unless asked to verify them. The Parse summary describes the flag and the exception. The summary of the name-reading helper mentions that both key codes are checked before anything is decoded. The new VerifyKeyCode helper documents what its offset means. The rest of the Parse documentation stays true: reads past the end still surface as slicing or BinaryPrimitives exceptions, because the extra slice of the type bytes raises the same kind of out-of-range error the next ReadU16 would have raised anyway.

Tests should pin down several things. A table assembled with the test helper that writes CalcKeyCode in front of each string parses identically with and without verification. Flipping one key code, at the root, at an area and at an episode, leaves Parse(data) working and makes Parse(data, verifyKeyCodes: true) throw InvalidDataException. The merge with verification on accepts a clean source and rejects a corrupted one before building anything, so stats is never assigned in the failing case. CalcKeyCode("ab") still returns 389, which confirms that the refactor into HashKeyBytes leaves the hash unchanged.

The stored format does not change at all, and nothing new is written. Existing callers get their current results, messages and exceptions unchanged. Verification only narrows what Parse accepts when a caller opts in.

@@ -46,12 +46,19 @@
         /// <summary>
         /// Hash of the ASCII bytes: each byte is added to three times the running value, and only
         /// the low 16 bits are kept. For "ab": 97, then 98 + 97*3 = 389. WriteNameRef writes it
-        /// before each type and name string, and Parse skips these values without checking them.
-        /// </summary>
-        public static ushort CalcKeyCode(string value)
+        /// before each type and name string. Parse skips these values unless asked to verify them,
+        /// in which case it recomputes each one from the stored bytes.
+        /// </summary>
+        public static ushort CalcKeyCode(string value) => HashKeyBytes(Encoding.ASCII.GetBytes(value));
+
+        /// <summary>
+        /// The hash behind CalcKeyCode, taken over raw bytes so Parse can check stored strings
+        /// without decoding and re-encoding them.
+        /// </summary>
+        private static ushort HashKeyBytes(ReadOnlySpan<byte> bytes)
         {
             uint h = 0;
-            foreach (byte b in Encoding.ASCII.GetBytes(value))
+            foreach (byte b in bytes)
                 h = b + h * 3;
 
             return (ushort)h;
@@ -62,9 +69,12 @@
         /// pair, area count, then the areas. Each area is a size, a name pair, an episode count and
         /// its episodes. Each episode is a size, a name pair, a 16-bit length and an ASCII archive
         /// name. A read past the end surfaces as the exception thrown by span slicing or
-        /// BinaryPrimitives, not as InvalidDataException.
-        /// </summary>
-        public static ParsedStageArc Parse(ReadOnlySpan<byte> data)
+        /// BinaryPrimitives, not as InvalidDataException. With <paramref name="verifyKeyCodes"/>
+        /// set, every key code in the root, stage, area and episode name pairs must equal the hash
+        /// of the string it precedes, or an InvalidDataException giving its offset is thrown. Left
+        /// off, key codes are skipped unchecked.
+        /// </summary>
+        public static ParsedStageArc Parse(ReadOnlySpan<byte> data, bool verifyKeyCodes = false)
         {
             if (data.Length < 8)
                 throw new InvalidDataException("stageArc.bin too small.");
@@ -74,7 +84,7 @@
                 throw new InvalidDataException($"stageArc.bin size field {declared} != length {data.Length}.");
 
             int pos = 4;
-            SkipNameRefHeader(data, ref pos);
+            SkipNameRefHeader(data, ref pos, verifyKeyCodes);
             uint childCount = ReadU32(data, ref pos);
             if (childCount != 1)
                 throw new InvalidDataException($"Expected 1 root child, got {childCount}.");
@@ -83,7 +93,7 @@
             // The stage size counts from the start of its own size field, four bytes before pos.
             int stageEnd = pos - 4 + stageSize;
  
-            SkipNameRefHeader(data, ref pos);
+            SkipNameRefHeader(data, ref pos, verifyKeyCodes);
             int areaCount = (int)ReadU32(data, ref pos);
 
             var areas = new List<AreaTable>(areaCount);
@@ -98,7 +108,7 @@
                 // the area's bytes exactly as stored.
                 areaBlobs.Add(data.Slice(areaStart, areaSize).ToArray());
 
-                string areaName = ReadNameRefNameLeavingPos(data, ref pos);
+                string areaName = ReadNameRefNameLeavingPos(data, ref pos, verifyKeyCodes);
                 // ScenarioArchiveNameTable for this area
                 int epCount = (int)ReadU32(data, ref pos);
 
@@ -109,7 +119,7 @@
                     int scenSize = (int)ReadU32(data, ref pos);
                     int scenEnd = scenStart + scenSize;
 
-                    string displayName = ReadNameRefNameLeavingPos(data, ref pos);
+                    string displayName = ReadNameRefNameLeavingPos(data, ref pos, verifyKeyCodes);
                     ushort slen = ReadU16(data, ref pos);
                     string archive = Encoding.ASCII.GetString(data.Slice(pos, slen));
                     pos += slen;
@@ -139,12 +149,15 @@
 
         /// <summary>
         /// Ensures <paramref name="customAreas"/> keys exist inside area[] (padding, then optional append past array end).
+        /// <paramref name="verifyKeyCodes"/> is passed to Parse and applies to the source only; the
+        /// output carries the source's headers unchanged and freshly hashed custom and pad tables.
         /// </summary>
         public static byte[] EnsureCustomAreas(
             ReadOnlySpan<byte> source,
             IReadOnlyDictionary<byte, AreaEpisode> customAreas,
             byte padUntilExclusive,
-            out StageArcMergeStats stats)
+            out StageArcMergeStats stats,
+            bool verifyKeyCodes = false)
         {
             // An empty dictionary is rejected before parsing, since Min and Max would throw on no
             // keys.
@@ -159,7 +172,7 @@
             // none replaced.
             int desiredAreaCount = Math.Max(padUntilExclusive, maxKey + 1);
 
-            ParsedStageArc parsed = Parse(source);
+            ParsedStageArc parsed = Parse(source, verifyKeyCodes);
             var blobs = new List<byte[]>(desiredAreaCount);
             // Every existing area is kept, so the result holds at least desiredAreaCount areas.
             for (int i = 0; i < parsed.AreaCount; i++)
@@ -336,26 +349,46 @@
 
         /// <summary>
         /// Skips the type string's key code, length and bytes, then the name's key code, and
-        /// returns only the name, leaving pos just past it.
-        /// </summary>
-        private static string ReadNameRefNameLeavingPos(ReadOnlySpan<byte> data, ref int pos)
-        {
-            ReadU16(data, ref pos);
+        /// returns only the name, leaving pos just past it. With verifyKeyCodes set, both key
+        /// codes are checked against the bytes they precede before anything is decoded.
+        /// </summary>
+        private static string ReadNameRefNameLeavingPos(ReadOnlySpan<byte> data, ref int pos, bool verifyKeyCodes = false)
+        {
+            int typeStart = pos;
+            ushort typeKey = ReadU16(data, ref pos);
             ushort clen = ReadU16(data, ref pos);
+            if (verifyKeyCodes)
+                VerifyKeyCode(typeKey, data.Slice(pos, clen), typeStart);
             pos += clen;
-            ReadU16(data, ref pos);
+            int nameStart = pos;
+            ushort nameKey = ReadU16(data, ref pos);
             ushort nlen = ReadU16(data, ref pos);
-            string name = Encoding.ASCII.GetString(data.Slice(pos, nlen));
+            ReadOnlySpan<byte> nameBytes = data.Slice(pos, nlen);
+            if (verifyKeyCodes)
+                VerifyKeyCode(nameKey, nameBytes, nameStart);
+            string name = Encoding.ASCII.GetString(nameBytes);
             pos += nlen;
             return name;
         }
 
         /// <summary>
+        /// Throws when a stored key code differs from the hash of the bytes it belongs to; offset
+        /// is where the key code itself sits.
+        /// </summary>
+        private static void VerifyKeyCode(ushort stored, ReadOnlySpan<byte> text, int offset)
+        {
+            ushort expected = HashKeyBytes(text);
+            if (stored != expected)
+                throw new InvalidDataException(
+                    $"Key code 0x{stored:X4} at offset {offset} does not match 0x{expected:X4} for \"{Encoding.ASCII.GetString(text)}\".");
+        }
+
+        /// <summary>
         /// Same walk as the name read, with the name discarded.
         /// </summary>
-        private static void SkipNameRefHeader(ReadOnlySpan<byte> data, ref int pos)
-        {
-            ReadNameRefNameLeavingPos(data, ref pos);
+        private static void SkipNameRefHeader(ReadOnlySpan<byte> data, ref int pos, bool verifyKeyCodes = false)
+        {
+            ReadNameRefNameLeavingPos(data, ref pos, verifyKeyCodes);
         }
 
         /// <summary>
